Saving a monthly period through SaveRow ignores the validation rules. It accepts a message list but never fills it, and an invalid period goes straight to the database, while InsertRow and UpdateRow refuse the same row. There is also no way to check or save the periods of a tax year together, so a failure halfway leaves the year partly written.

SaveRow should refuse invalid periods and report why. Callers should be able to check a whole table of periods, and to save it all or nothing, either on an open connection or inside their own transaction, and learn the new keys. Saving a table need not delete anything.

The two SaveRow methods decide between update and insert by looking at lngPKPeriodMonth: above zero means update, anything else means insert. Both then call the data layer directly. They take rlsBLLMessage by reference and never touch it, and the comments on both say outright that validation is skipped. A caller who passes a message list has every reason to expect it to be used, so I treat this as a gap in the contract and not as a feature to protect.

The second gap is about the unit of work. A tax year is made of several periods, and the company month code reads them that way, by calling GetRowsByFKLUTaxYear and receiving a table. Writing has no counterpart to that. SaveRow takes a single row, so anyone saving a year has to write the loop, decide when to validate, and arrange the transaction alone.

Take one row with lngPKPeriodMonth 7 that breaks a validation rule. Today SaveRow sees 7 > 0, hands the row to the data layer's UpdateRow, and returns whatever that reports, normally true, with the message list as it was passed in. Afterwards the same call goes through this class's own UpdateRow, the validator refuses the row, the result is false, and the messages say why. A valid row with key 7 is still updated, and a valid row with key 0 is still inserted with its key handed back through rintPKRowJustInserted.

Now take twelve new periods, all with key 0, where the fifth is invalid. A loop over today's SaveRow tries to write all twelve, the bad one included. With the set save, all twelve are checked first, the fifth makes the check fail, and no write is attempted. If all twelve are valid, the caller gets twelve keys in row order.

For SaveRow I delegate to InsertRow and UpdateRow of this class and do not call the validator a fifth and sixth time. Those methods already pair the check with the write, so a saved row follows the same rules as an inserted or updated one by construction. The signatures stay as they are, so callers compile without changes. What they must be ready for is a false result where an invalid row used to slip through; any caller that ignores the return value still has to be checked.

The set save cannot simply loop over SaveRow, though. That would validate row by row between writes, so a bad fifth row would surface only after four inserts had been sent. Validating everything up front and then writing also means the check runs before this save holds any locks on period rows, which matters if the validator reads the database on a connection of its own. Looping over SaveRow after an up-front check would run the validator twice per row and could report the same message twice. A small private write step without validation avoids both.

I keep the up-front check as a public method in its own right. A screen can then ask whether a year is valid before any connection is opened. It goes through every row even after one has failed, because someone correcting a year wants all the problems at once. This relies on the validator adding to the list it receives, which is probably so given that the list is passed by reference, but I should confirm it.

There are two ways to call the set save. One takes the caller's connection and transaction, like the existing transactional methods, and leaves commit or rollback to the caller. The other takes only an open connection and owns its transaction. I considered a form with no connection at all, like the plain SaveRow, but each row would then be written on its own and a failure in the middle would leave exactly the half-written year I want to prevent.

In the version that owns the transaction, commit happens only when every row is written. Every other exit, whether a false result or an exception, reaches the finally block, where disposing the SqlTransaction rolls back what is pending. I prefer that to an explicit Rollback on the false path, because after some server errors the transaction is already finished and Rollback would itself throw. If the connection is closed, BeginTransaction throws, the local transaction is still null, and the finally block copes with that.

New keys need care. The row's own lngPKPeriodMonth may well be read-only in the typed table, so I do not write it back. The keys go into a list instead, and that list is emptied at the start and filled only on success, so a failed save never hands out keys of rows that are about to disappear. Whether a row is new is decided before it is written, in case the data layer changes the row during the insert.

The consequence is that new rows in the caller's table still carry a key of zero or less after a successful save. Saving the same table again would insert them a second time. Reading the year again with GetRowsByFKLUTaxYear gives rows with their real keys, so I say that both on the set save and on the read method.

Rows marked as deleted in the table are the other trap. Reading a column of such a row throws, so both the check and the save step over them. I could send them to the data layer's delete, but the only deletes used in this class take no transaction, and a deletion that survives a rollback would break the all-or-nothing promise. Leaving them alone and saying so beside DeletePeriodMonthRow is the honest behaviour. For the same reason the comment in DeleteRowsByFKLUTaxYear should warn that clearing a year beforehand is not part of a later set save.

The key rule would otherwise be repeated in both SaveRow methods, the private write step and the key collection, so it becomes one private test for a new row. Checking RowState for deleted rows needs System.Data, which comes from the same framework library as the SqlClient types already in use. New public methods keep the class's usual catch pattern, so failures still reach the caller as exceptions.

A test should pin down that SaveRow returns false, fills the messages and leaves the database alone for an invalid row, with key 7 and with key 0, in both forms. For sets it should cover one invalid row among valid ones with nothing written, two invalid rows with messages for both, a write failure on a later row with the earlier ones rolled back, a mix of new and existing rows where only the new ones yield keys, a deleted row that is skipped, and an empty table that succeeds with no keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 using Datasets = DORVAVO.Datasets;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Business-layer wrapper over clsDALPeriodMonth for the monthly periods of a tax year. It
     /// follows the same pattern as clsRegistration: no instance state, one DAL object per call, and
-    /// exceptions passed through.
+    /// exceptions passed through. Every insert, update and save validates before it writes, and
+    /// SavePeriodMonthRows writes a whole set of periods, such as one tax year, as a unit.
     /// </summary>
     public class clsPeriodMonth
     {
@@ -72,7 +74,8 @@
             return blnReturn;
         }
         /// <summary>
-        /// Delete row according to the specified primary key
+        /// Delete row according to the specified primary key. SavePeriodMonthRows deletes nothing,
+        /// so a period that is taken out of a set has to be removed here.
         /// </summary>
         /// <param name="vintPK">PK of PeriodMonth row to delete</param>
         /// <returns>True if succesful; False if fails</returns>
@@ -125,6 +128,48 @@
             return blnReturn;
         }
         /// <summary>
+        /// Validates every row of a set of periods without writing any of them. Rows marked as
+        /// deleted are skipped.
+        /// </summary>
+        /// <param name="vdtPeriodMonth">PeriodMonth Data table whose rows are checked</param>
+        /// <param name="rlsBLLMessage">Receives the messages of all invalid rows</param>
+        /// <returns>True if every row is valid; False if at least one is not</returns>
+        public bool ValidatePeriodMonthRows(Datasets.Standard.dstPeriodMonth.tblPeriodMonthDataTable vdtPeriodMonth, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                foreach (Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow drPeriodMonth in vdtPeriodMonth.Rows)
+                {
+                    // A deleted row has no current values to check; reading them would throw.
+                    if (drPeriodMonth.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // The loop goes on after a failure, so the caller sees the problems of the
+                    // whole set at once.
+                    clsPeriodMonthValidate objPeriodMonthValidate = new clsPeriodMonthValidate();
+                    if (!objPeriodMonthValidate.ValidatePeriodMonth(drPeriodMonth, ref rlsBLLMessage))
+                    {
+                        blnReturn = false;
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            return blnReturn;
+        }
+        /// <summary>
         /// Insert a PeriodMonth row according to the passed in PeriodMonth Data row
         /// </summary>
         /// <param name="vdrPeriodMonth">PeriodMonth Data row of values to insert</param>
@@ -270,78 +315,185 @@
             return blnReturn;
         }
         /// <summary>
-        /// Save the passed in row to the database
+        /// Save the passed in row to the database. An invalid row is not written; the reasons are
+        /// returned in rlsBLLMessage.
         /// </summary>
         /// <param name="vdrPeriodMonth">PeriodMonth Data row to save</param>
         /// <returns>True if succesful; False if fails</returns>
         public bool SaveRow(Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage )
         {
             bool blnReturn = true;
-            clsDALPeriodMonth objPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                // Any positive key updates the existing row and any other value inserts a new one,
-                // so a new row must carry a key of zero or less. This path skips
-                // ValidatePeriodMonth.
-                if (vdrPeriodMonth.lngPKPeriodMonth > 0)
-                {
-                    blnReturn = objPeriodMonth.UpdateRow(vdrPeriodMonth);
-                }
-                else
-                {
-                    blnReturn = objPeriodMonth.InsertRow(vdrPeriodMonth, ref rintPKRowJustInserted);
-                }
-
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Transactional save with the same key rule; it does no validation, so callers that need
-        /// checks should use InsertRow or UpdateRow instead.
+
+            try
+            {
+                // InsertRow and UpdateRow of this class validate before they write, so a saved row
+                // follows the same rules as an inserted or updated one.
+                if (IsNewRow(vdrPeriodMonth))
+                {
+                    blnReturn = InsertRow(vdrPeriodMonth, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnReturn = UpdateRow(vdrPeriodMonth, ref rlsBLLMessage);
+                }
+
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional save with the same key rule and the same validation; a false result leaves
+        /// the caller's transaction open and uncommitted.
         /// </summary>
         public bool SaveRow(Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
-            clsDALPeriodMonth objPeriodMonth = new clsDALPeriodMonth();
-
-            try
-            {
-                if (vdrPeriodMonth.lngPKPeriodMonth > 0)
-                {
-                    blnReturn = objPeriodMonth.UpdateRow(vdrPeriodMonth, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = objPeriodMonth.InsertRow(vdrPeriodMonth, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
-        }
-        /// <summary>
-        /// Returns PeriodMonth rows of the specified tax year inside of PeriodMonth typed Data table
+
+            try
+            {
+                if (IsNewRow(vdrPeriodMonth))
+                {
+                    blnReturn = InsertRow(vdrPeriodMonth, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnReturn = UpdateRow(vdrPeriodMonth, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            return blnReturn;
+        }
+        /// <summary>
+        /// Saves a set of periods, all or nothing, in a transaction of its own
+        /// </summary>
+        /// <param name="vdtPeriodMonth">PeriodMonth Data table to save; rows marked as deleted are skipped</param>
+        /// <param name="rlsPKRowsJustInserted">Keys of the inserted rows in table order; empty if the save fails</param>
+        /// <param name="rlsBLLMessage">Receives the messages of all invalid rows</param>
+        /// <param name="rcnn">Open connection without a pending transaction</param>
+        /// <returns>True if every row was saved; False if none was</returns>
+        public bool SavePeriodMonthRows(Datasets.Standard.dstPeriodMonth.tblPeriodMonthDataTable vdtPeriodMonth, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn)
+        {
+            bool blnReturn = true;
+            List<int> lsPKInserted = new List<int>();
+            SqlTransaction trn = null;
+
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                trn = rcnn.BeginTransaction();
+                blnReturn = SavePeriodMonthRows(vdtPeriodMonth, ref lsPKInserted, ref rlsBLLMessage, ref rcnn, ref trn);
+                if (blnReturn)
+                {
+                    trn.Commit();
+                    // Keys are handed out only once the rows are sure to stay.
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, after a false
+                // result as well as after an exception.
+                if (trn != null)
+                {
+                    trn.Dispose();
+                }
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional save of a set of periods: the caller owns the open connection and
+        /// transaction and has to roll back on a false result or an exception, because some rows
+        /// may already be written by then. New rows keep their old key in the table, so read the
+        /// periods again before saving them a second time.
+        /// </summary>
+        public bool SavePeriodMonthRows(Datasets.Standard.dstPeriodMonth.tblPeriodMonthDataTable vdtPeriodMonth, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            List<int> lsPKInserted = new List<int>();
+
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                // The whole set is validated before the first write.
+                if (ValidatePeriodMonthRows(vdtPeriodMonth, ref rlsBLLMessage))
+                {
+                    foreach (Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow drPeriodMonth in vdtPeriodMonth.Rows)
+                    {
+                        if (drPeriodMonth.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        int intPKRowJustInserted = 0;
+                        bool blnNewRow = IsNewRow(drPeriodMonth);
+
+                        if (!WriteRow(drPeriodMonth, ref intPKRowJustInserted, ref rcnn, ref rtrn))
+                        {
+                            blnReturn = false;
+                            break;
+                        }
+                        if (blnNewRow)
+                        {
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+                }
+                else
+                {
+                    blnReturn = false;
+                }
+
+                if (blnReturn)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            return blnReturn;
+        }
+        /// <summary>
+        /// Returns PeriodMonth rows of the specified tax year inside of PeriodMonth typed Data table.
+        /// After SavePeriodMonthRows this is the way to get the new rows with their real keys.
         /// </summary>
         /// <param name="vintFK">lngFKLUTaxYear value of PeriodMonth rows to to return</param>
         /// <param name="rdtPeriodMonth">PeriodMonth Data table to fill with returned rows</param>
@@ -382,7 +534,8 @@
             try
             {
                 // Removes every period that belongs to the given tax year in one call, outside any
-                // transaction, so it cannot be rolled back together with other writes.
+                // transaction, so it cannot be rolled back together with other writes. Clearing a
+                // year here is therefore not part of a later SavePeriodMonthRows.
                 blnReturn = objPeriodMonth.DeleteByFKLUTaxYear(vintFK);
             }
             catch (SqlException e)
@@ -398,6 +551,27 @@
             return blnReturn;
         }
 
-
+        /// <summary>
+        /// Key rule of all save methods: any positive key belongs to an existing row, so a new row
+        /// must carry a key of zero or less.
+        /// </summary>
+        private bool IsNewRow(Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth)
+        {
+            return vdrPeriodMonth.lngPKPeriodMonth <= 0;
+        }
+
+        /// <summary>
+        /// Writes one row of a set without validating it; the set has been validated before.
+        /// </summary>
+        private bool WriteRow(Datasets.Standard.dstPeriodMonth.tblPeriodMonthRow vdrPeriodMonth, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            clsDALPeriodMonth objPeriodMonth = new clsDALPeriodMonth();
+
+            if (IsNewRow(vdrPeriodMonth))
+            {
+                return objPeriodMonth.InsertRow(vdrPeriodMonth, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            return objPeriodMonth.UpdateRow(vdrPeriodMonth, ref rcnn, ref rtrn);
+        }
     }
 }
